The right-top menu bar can show buttons that disagree with the activity data. While the panel stays open, the secret zone and online gift buttons ignore a changed activity list. The online gift button skips its activity check on enable. The first recharge button can appear while its activity is not running, and it can stay switched on when first charge ends while the bar is hidden. Each re-enable also stacks another set of one-second polls. Every activity button should follow one rule on enable and on every relevant notification, and polling should stop when the panel is disabled.

The bar decides the visibility of its activity buttons in several places, and those places do not agree. `OnEnable` runs one list of refreshes, `OnHandlePlayerActivityListStateNtf` runs a shorter one, and the first charge and online gift notifications each have rules of their own. What the player sees therefore depends on which event came last, not only on what the activity data says. That is the root cause, and the individual wrong buttons are symptoms of it.

The clearest symptom is the secret zone button. `ResetSecretZoneBtnStatus` is called from `OnEnable`, but the list handler leaves it out. Suppose the panel is enabled while `ACTIVITY_TYPE.SecretZone` is OPENING, and a list notification then arrives with the status CLOSED. Today the handler reruns eight refreshes, none of them for this button, so it stays visible until the panel is next enabled. With the shared routine the same notification evaluates `IsActivityOpening(ACTIVITY_TYPE.SecretZone)`, gets false and hides it. The opposite change, CLOSED to OPENING, also takes effect at once.

The online gift button has two gaps. On enable the code calls `ResetOnlineGiftBtnStatus` with no look at the `TotalOnlineGift` status, whereas the gift notification first activates or deactivates the object from that status. The list handler does not touch the button at all. I move the notification's rule into `ResetOnlineGiftIconStatus` and use it in all three cases. The object is still activated before `ResetOnlineGiftBtnStatus` runs, so if that call applies a further rule of its own, as it probably does, it still has the last word.

First recharge is subtler, because two rules contradict each other. `ResetFirstRechargeBtnStatus` needs a status entry, `canFirstCharge`, and OPENING. The notification handler shows the button as soon as `canFirstCharge` is true. Take `canFirstCharge` true with the activity CLOSED: on enable the button is hidden, and then a first charge notification shows it. Under the new lines both routes end in the same reset and the button stays hidden. If the activity opens later, the list notification brings it up.

The same handler has a second fault when first charge ends. It hides the button only inside the `activeInHierarchy` check. That check is right for the tip, which should not pop up for a button the player cannot see, but wrong for the hiding. The world UI control switches the bar through `SetViewVisible`, and the button probably sits under the mask which that method toggles. If `canFirstCharge` turns false while the mask is off, `activeInHierarchy` is false, nothing happens, and the button's own active flag stays true. When the mask comes back, the stale button comes back with it.

So I split the two decisions. The tip still needs `canFirstCharge` false and the button active in the hierarchy, with the same text as now. After that the reset always runs. For a visible button the sequence is unchanged: the tip is shown and then the button is hidden. For a hidden bar there is no tip, as today, but the button's flag is now cleared. A repeated notification finds the button inactive and stays silent.

The polls are the other half of the problem. `OnEnable` starts three repeating invokes, and `OnDisable` only unregisters the listeners. In Unity a repeating invoke is not stopped by disabling the component or deactivating its object, so each re-enable adds three more. After three enables with two disables between them, nine invokes are running where three are wanted, and they keep writing button states while the panel is off. Calling `CancelInvoke` in `OnDisable` brings the count back to three after every enable.

I use the form of `CancelInvoke` without arguments, because the polls are the only invokes this component is meant to have and all of them should stop together. While the panel is disabled the timed buttons now keep their last state. That is acceptable, because the polls start with zero delay and bring the state up to date right after the next enable. I do not fold the three polls into one tick: with separate invokes, an exception in one refresh does not stop the others from running.

For the shared rule I add `IsActivityOpening`, which is true only when a status entry exists and is OPENING. Seven methods currently spell that out as the same branch, with a missing entry hiding the object. A missing entry gives false from the helper, so `SetActive(false)` follows exactly as before. For the double reward icon, a null status, CLOSED and UNOPENED all still hide it, and only OPENING shows it.

`ResetActivityButtons` then sets all ten activity-driven buttons, and both `OnEnable` and the list handler call it. I could simply add the two missing calls to the list handler, and that would be the smallest repair. It would also leave two hand-kept lists that must match, which is how the secret zone button was missed. With one routine, a button added later is covered on both paths.

I considered a table pairing each object with its activity type, but half of the buttons do not fit one. First recharge also needs `canFirstCharge`, shopping street also checks the claim status and uses `Show` and `Hide`, and the gift button has its own refresh after activation. The double reward and carnival resets keep their own methods because the icon notification calls them singly. The other five become plain lines in the shared routine, which reads more easily than a table with exceptions.

The order of evaluation deserves some care. In the shopping street condition I keep the activity check ahead of `ClaimStatus`, so the claim status is still not read when there is no status entry. The early hide at the top of `OnEnable` can go, because the first recharge reset already hides the button whenever `canFirstCharge` is false. Listeners are still registered before any button is set. The sign-in marker stays outside the shared routine, since it depends on `SignInData` and not on an activity.

The serialized fields keep their names, so existing prefab references hold, and the public click methods are untouched. The comments do need attention: the one on `m_FirstRechargeBtn` says that three places write it, and the one on the list handler names the buttons it skips. Both statements stop being true. One thing still has to be checked in the running game: an activity list notification now also runs `ResetOnlineGiftBtnStatus`, which is probably a plain recomputation from data and safe to repeat.

Tests should pin the cases that differ. With the panel enabled, a list notification that closes the secret zone or online gift activity hides that button, and one that opens it shows it. A first charge notification with `canFirstCharge` true and a CLOSED activity leaves the button inactive. With `canFirstCharge` false and the mask off, the button's own flag ends false and no tip box appears; with the mask on, the tip appears once. Finally, after a disable `IsInvoking` returns false, and after a second enable each timed refresh runs once per second.

@@ -3,9 +3,9 @@
  * subscribes to logic-to-UI events, sets each button from the current state in ActivityLogic and
  * related singletons, and starts one-second polls for the star dance, couple date and guild battle
  * buttons. Each event handler reruns the refresh methods that the event affects, and OnDisable
- * removes the listeners that OnEnable added. Most refreshes look up an activity status by type and
- * show their button only while that status is OPENING. They hide the button when the activity has
- * no status entry.
+ * stops the polls and removes the listeners that OnEnable added. The activity buttons are all set
+ * by ResetActivityButtons, both on enable and when the activity list changes. They show only while
+ * their activity status is OPENING, and they hide when the activity has no status entry.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +40,8 @@
     private GameObject m_CompendateBtn;
 
     /// <summary>
-    /// Written by OnEnable, ResetFirstRechargeBtnStatus and
-    /// OnHandlePlayerActivityFirstChargeStateNtf, so the last of these to run decides whether the
-    /// button is visible.
+    /// Written only by ResetFirstRechargeBtnStatus, so enabling the panel and every notification
+    /// apply the same rule.
     /// </summary>
     [SerializeField]
     private GameObject m_FirstRechargeBtn;
@@ -150,30 +149,13 @@
     void OnEnable()
     {
 
-        var firstChargeData = ActivityLogic.Instance.GetActivityData().ActivityFirstChargeData;
-        // ResetFirstRechargeBtnStatus below applies the same canFirstCharge rule and also checks
-        // the activity status, so this early hide never conflicts with it.
-        if (!firstChargeData.canFirstCharge)
-        {
-            m_FirstRechargeBtn.SetActive(false);
-        }
-
         RegisterEvents();
 
         ResetSignBtnStatus();
-        ResetExpDoubleIconStatus();
-        ResetSevenCarvinalActivityIconStatus();
-        ResetCompensateIconStatus();
-        ResetShoppingStreetIconStatus();
-        ResetRouletteBtnStatus();
-        ResetFirstRechargeBtnStatus();
-        ResetDailyActivityBtnStatus();
-        ResetPuzzleActivityBtnStatus();
-        ResetSecretZoneBtnStatus();
-        m_RightTopOnlineGiftBtn.ResetOnlineGiftBtnStatus();
+        ResetActivityButtons();
 
         // Zero delay and a one-second period, so the countdown text on the timed buttons changes
-        // in whole seconds.
+        // in whole seconds. OnDisable cancels all three.
         InvokeRepeating("ResetStarDanceIconStatus", 0f, 1f);
         InvokeRepeating("ResetCoupleDateIconStatus", 0f, 1f);
         InvokeRepeating("ResetGuildBattleIconStatus", 0f, 1f);
@@ -194,6 +176,9 @@
 
     void OnDisable()
     {
+        // Disabling the component does not stop a repeating invoke, so without this every
+        // re-enable would add another set of polls.
+        CancelInvoke();
         UnRegisterEvents();
     }
 
@@ -240,119 +225,65 @@
 
     /// <summary>
     /// When first charge is no longer available, the tip box appears only if the button is
-    /// currently active in the hierarchy. It then hides the button, so a repeated notification or a
-    /// hidden panel does not show the tip again. When first charge becomes available, the button is
-    /// shown without checking the activity status, unlike ResetFirstRechargeBtnStatus.
+    /// currently active in the hierarchy, so a repeated notification or a hidden panel does not
+    /// show the tip. The button itself is always recomputed, so a hidden panel does not come back
+    /// with a stale button.
     /// </summary>
     void OnHandlePlayerActivityFirstChargeStateNtf()
     {
         ActivityFirstChargeData firstChargeData = ActivityLogic.Instance.GetActivityData().ActivityFirstChargeData;
 
-        if (!firstChargeData.canFirstCharge)
-        {
-            if (m_FirstRechargeBtn.activeInHierarchy)
-            {
-                CommonUI.Instance.TipsBox.ShowOKTipsBox(new TipsBoxContent(SystemTips.GetTipsContent("Activity_FirstRecharge_Tip")));
-                m_FirstRechargeBtn.SetActive(false);
-            }
-        }
-        else
-        {
-            m_FirstRechargeBtn.SetActive(true);
-        }
-    }
-
-    /// <summary>
-    /// The double-reward icon is shown only while its activity status exists and is OPENING; the
-    /// roulette, daily, puzzle, secret zone, carnival and compensate refreshes below follow the
-    /// same pattern.
-    /// </summary>
+        if (!firstChargeData.canFirstCharge && m_FirstRechargeBtn.activeInHierarchy)
+        {
+            CommonUI.Instance.TipsBox.ShowOKTipsBox(new TipsBoxContent(SystemTips.GetTipsContent("Activity_FirstRecharge_Tip")));
+        }
+
+        ResetFirstRechargeBtnStatus();
+    }
+
+    /// <summary>
+    /// True only while the activity has a status entry and that entry is OPENING.
+    /// </summary>
+    bool IsActivityOpening(ACTIVITY_TYPE type)
+    {
+        var status = ActivityLogic.Instance.GetActivityData().GetActivityStatusByType(type);
+        return status != null && status.activityStatus == ACTIVITY_STATUS_TYPE.OPENING;
+    }
+
+    /// <summary>
+    /// Sets every button that follows an activity status, apart from the polled ones. OnEnable and
+    /// the activity list notification both come here, so a new activity button belongs in this
+    /// method.
+    /// </summary>
+    void ResetActivityButtons()
+    {
+        // These have an extra condition or are also refreshed by a notification of their own.
+        ResetExpDoubleIconStatus();
+        ResetSevenCarvinalActivityIconStatus();
+        ResetFirstRechargeBtnStatus();
+        ResetShoppingStreetIconStatus();
+        ResetOnlineGiftIconStatus();
+
+        m_CompendateBtn.SetActive(IsActivityOpening(ACTIVITY_TYPE.Compensate));
+        m_RouletteBtn.SetActive(IsActivityOpening(ACTIVITY_TYPE.Roulette));
+        m_DailyActivityBtn.SetActive(IsActivityOpening(ACTIVITY_TYPE.DailyActivity));
+        m_PuzzleBtn.SetActive(IsActivityOpening(ACTIVITY_TYPE.ScrapeLottery));
+        m_SecretZoneBtn.SetActive(IsActivityOpening(ACTIVITY_TYPE.SecretZone));
+    }
+
     void ResetExpDoubleIconStatus()
     {
-        var status = ActivityLogic.Instance.GetActivityData().GetActivityStatusByType(ACTIVITY_TYPE.DoubleReward);
-        if (status != null)
-        {
-            m_ExpDoubleIcon.SetActive(status.activityStatus == ACTIVITY_STATUS_TYPE.OPENING);
-        }
-        else
-        {
-            m_ExpDoubleIcon.SetActive(false);
-        }
-    }
-
-    void ResetRouletteBtnStatus()
-    {
-        var status = ActivityLogic.Instance.GetActivityData().GetActivityStatusByType(ACTIVITY_TYPE.Roulette);
-        if (status != null)
-        {
-            m_RouletteBtn.SetActive(status.activityStatus == ACTIVITY_STATUS_TYPE.OPENING);
-        }
-        else
-        {
-            m_RouletteBtn.SetActive(false);
-        }
-    }
-
-    /// <summary>
-    /// Both conditions must hold, a status entry and canFirstCharge, before OPENING is even
-    /// checked; either one failing hides the button.
+        m_ExpDoubleIcon.SetActive(IsActivityOpening(ACTIVITY_TYPE.DoubleReward));
+    }
+
+    /// <summary>
+    /// The activity must be OPENING and canFirstCharge must hold; either one failing hides the
+    /// button.
     /// </summary>
     void ResetFirstRechargeBtnStatus()
     {
-        var status = ActivityLogic.Instance.GetActivityData().GetActivityStatusByType(ACTIVITY_TYPE.FirstChargeReward);
         var firstChargeData = ActivityLogic.Instance.GetActivityData().ActivityFirstChargeData;
-
-        if (status != null && firstChargeData.canFirstCharge)
-        {
-            m_FirstRechargeBtn.SetActive(status.activityStatus == ACTIVITY_STATUS_TYPE.OPENING);
-        }
-        else
-        {
-            m_FirstRechargeBtn.SetActive(false);
-        }
-    }
-
-    void ResetDailyActivityBtnStatus()
-    {
-        var status = ActivityLogic.Instance.GetActivityData().GetActivityStatusByType(ACTIVITY_TYPE.DailyActivity);
-        if (status != null)
-        {
-            m_DailyActivityBtn.SetActive(status.activityStatus == ACTIVITY_STATUS_TYPE.OPENING);
-        }
-        else
-        {
-            m_DailyActivityBtn.SetActive(false);
-        }
-    }
-
-    void ResetPuzzleActivityBtnStatus()
-    {
-        var status = ActivityLogic.Instance.GetActivityData().GetActivityStatusByType(ACTIVITY_TYPE.ScrapeLottery);
-        if (status != null)
-        {
-            m_PuzzleBtn.SetActive(status.activityStatus == ACTIVITY_STATUS_TYPE.OPENING);
-        }
-        else
-        {
-            m_PuzzleBtn.SetActive(false);
-        }
-    }
-
-    /// <summary>
-    /// Called only from OnEnable in this class, so the secret zone button changes only when the
-    /// panel is re-enabled.
-    /// </summary>
-    void ResetSecretZoneBtnStatus()
-    {
-        var status = ActivityLogic.Instance.GetActivityData().GetActivityStatusByType(ACTIVITY_TYPE.SecretZone);
-        if (status != null)
-        {
-            m_SecretZoneBtn.SetActive(status.activityStatus == ACTIVITY_STATUS_TYPE.OPENING);
-        }
-        else
-        {
-            m_SecretZoneBtn.SetActive(false);
-        }
+        m_FirstRechargeBtn.SetActive(IsActivityOpening(ACTIVITY_TYPE.FirstChargeReward) && firstChargeData.canFirstCharge);
     }
 
     void OnHandleGetSignInStateRsp()
@@ -383,15 +314,7 @@
 
     void ResetSevenCarvinalActivityIconStatus()
     {
-        var status = ActivityLogic.Instance.GetActivityData().GetActivityStatusByType(ACTIVITY_TYPE.SevenDayCrazy);
-        if (status != null)
-        {
-            m_SevenDayCarnival.SetActive(status.activityStatus == ACTIVITY_STATUS_TYPE.OPENING);
-        }
-        else
-        {
-            m_SevenDayCarnival.SetActive(false);
-        }
+        m_SevenDayCarnival.SetActive(IsActivityOpening(ACTIVITY_TYPE.SevenDayCrazy));
     }
 
     /// <summary>
@@ -401,9 +324,8 @@
     void ResetShoppingStreetIconStatus()
     {
         
-        var status = ActivityLogic.Instance.GetActivityData().GetActivityStatusByType(ACTIVITY_TYPE.ShoppingStreet);
         var shoppingStreetData = ActivityLogic.Instance.GetActivityData().ShoppingStreetData;
-        if (status != null && shoppingStreetData.ClaimStatus != ShoppingStreetStatus.Claimed && status.activityStatus == ACTIVITY_STATUS_TYPE.OPENING)
+        if (IsActivityOpening(ACTIVITY_TYPE.ShoppingStreet) && shoppingStreetData.ClaimStatus != ShoppingStreetStatus.Claimed)
         {
             m_ShoppingStreetTopIcon.Show();
         }
@@ -413,16 +335,20 @@
         }
     }
 
-    void ResetCompensateIconStatus()
-    {
-        var status = ActivityLogic.Instance.GetActivityData().GetActivityStatusByType(ACTIVITY_TYPE.Compensate);
-        if (status != null)
-        {
-            m_CompendateBtn.SetActive(status.activityStatus == ACTIVITY_STATUS_TYPE.OPENING);
-        }
-        else
-        {
-            m_CompendateBtn.SetActive(false);
+    /// <summary>
+    /// The button's object is activated before its own refresh runs, so that refresh has the last
+    /// word while the activity is OPENING. Otherwise the object is deactivated.
+    /// </summary>
+    void ResetOnlineGiftIconStatus()
+    {
+        if (IsActivityOpening(ACTIVITY_TYPE.TotalOnlineGift))
+        {
+            m_RightTopOnlineGiftBtn.gameObject.SetActive(true);
+            m_RightTopOnlineGiftBtn.ResetOnlineGiftBtnStatus();
+        }
+        else
+        {
+            m_RightTopOnlineGiftBtn.gameObject.SetActive(false);
         }
     }
 
@@ -556,37 +482,20 @@
     }
 
     /// <summary>
-    /// Unlike OnEnable, which refreshes the gift button without checking the activity, this handler
-    /// first activates or deactivates the button's object from the TotalOnlineGift status.
+    /// Applies the same TotalOnlineGift rule as OnEnable and the activity list notification.
     /// </summary>
     void OnHandleOnlineGiftStateNtf()
     {
-        var status = ActivityLogic.Instance.GetActivityData().GetActivityStatusByType(ACTIVITY_TYPE.TotalOnlineGift);
-        if (status != null && status.activityStatus == ACTIVITY_STATUS_TYPE.OPENING)
-        {
-            m_RightTopOnlineGiftBtn.gameObject.SetActive(true);
-            m_RightTopOnlineGiftBtn.ResetOnlineGiftBtnStatus();
-        }
-        else
-        {
-            m_RightTopOnlineGiftBtn.gameObject.SetActive(false);
-        }
-    }
-
-    /// <summary>
-    /// Reruns eight refreshes. Sign-in, secret zone, online gift and the three polled buttons are
+        ResetOnlineGiftIconStatus();
+    }
+
+    /// <summary>
+    /// Reruns the same activity refreshes as OnEnable. Sign-in and the three polled buttons are
     /// not refreshed here.
     /// </summary>
     void OnHandlePlayerActivityListStateNtf()
     {
-        ResetRouletteBtnStatus();
-        ResetExpDoubleIconStatus();
-        ResetShoppingStreetIconStatus();
-        ResetSevenCarvinalActivityIconStatus();
-        ResetCompensateIconStatus();
-        ResetFirstRechargeBtnStatus();
-        ResetDailyActivityBtnStatus();
-        ResetPuzzleActivityBtnStatus();
+        ResetActivityButtons();
     }
 
     /// <summary>
